The toolbar's color menu is a one-way street. The toolbar starts in "purple darken-3", but no menu entry sets that color, so one click loses the starting look until the component is created again. The menu also never says which color is in use, and its labels can mislead: "pink" applies "purple darken-1".

Users should be able to return to the starting color through a "default" entry at the end of the menu. Every entry should show the color it applies, and the one in use should carry a check mark. Existing entries keep their labels, colors and order.

The toolbar's color is a plain string field, _color, that begins as "purple darken-3". The menu offers five pairs of label and color, and clicking a row writes the second half of its pair into the field. None of the five pairs holds "purple darken-3", and the summary above the field says as much: no menu entry sets that exact value again. So the first click is irreversible for as long as this component instance lives, and the starting color is the one color the user cannot choose.

The second gap is feedback. A row renders a single MListItemTitle with the label and nothing else. The user has to remember what was picked, or compare the toolbar with the words in the menu. The words are not much help, because some of them are loose: "pink" stands for "purple darken-1", "deep-purple" for "deep-purple darken-1", and "yellow" for "yellow darken-4". A row that shows its own color settles both questions without renaming anything people may be used to.

For the way back, I want the starting color written down once. If I typed "purple darken-3" into the list as well as into the field, a later change to one would quietly leave the other behind, and "default" would no longer mean the default. A DefaultColor constant that both the field and the new pair read avoids that. The pair goes last, so the five existing rows keep their positions, and the existing loop renders it with no special case. A separate reset row outside the list would need its own click handler for the same result.

I also considered offering the way back only while the toolbar has some other color. I prefer to keep the row there always. The six colors are all different strings and the field only ever holds one of them, so exactly one row matches at any moment. With the row hidden at the start, the first opening of the menu would show no mark at all, which is the very moment a user learns what the mark means.

For the feedback, one icon per row can do both jobs. Its color is the color the row applies, and its shape tells whether the row is current: "mdi-check-circle" on the row in use, "mdi-circle" on the rest. That is simpler than a swatch plus a separate check mark, and every row emits the same frames whatever its state. I place it after the title, so the labels stay the first thing in the row. MListItemTitle probably takes the free width and pushes the icon to the far edge, which deserves a look in the browser.

The row content now holds two components, each with its own nested content, and the loop body already sits deep inside the menu's fragments. I therefore move a row into BuildColorItem, which takes the builder, the label and the color. The present comment explains that each lambda captures its own tuple because the foreach variable is fresh on each iteration. In the method the lambdas capture parameters, which are just as fresh on every call, so a click still sets the color of its own row. Sequence numbers 0 to 2 still repeat per row, and the comment about them moves along with the code.

Take the first render. Today _color is "purple darken-3", and the menu lists pink, indigo, teal, deep-purple and yellow as bare words. None of them corresponds to what the toolbar shows. With the new lines the list ends in "default", whose color equals _color, so that row gets "mdi-check-circle" and the other five get "mdi-circle", each in its own color.

Now click "pink". In both versions the field becomes "purple darken-1". Today the menu looks the same as before, and no further click leads to "purple darken-3". With the new lines the comparison holds for "pink" alone, so the check mark sits there, and clicking "default" writes "purple darken-3" back and moves the mark again. Clicking the row that is already current assigns the same value and changes nothing visible.

The mark can only move if the rows are rebuilt after a click. The handler is still created with this component as receiver, so the click re-renders it, and the shape is worked out from _color each time the list content runs. What I still have to check is that MMenu refreshes its content while it is open or closing, and that MIcon follows a change of its child content. Both are probably so, since each receives a new fragment on every render.

A test should render the component and open the menu, then pin down four things: six rows with "default" last, one check mark on "default" at the start, the mark on "pink" and the toolbar at "purple darken-1" after that click, and a return to "purple darken-3" after clicking "default". It is also worth asserting that the five older labels still apply the same colors as before. The summary on the field and the header comment need new wording, since the first becomes false and the second would leave out the mark.

@@ -3,7 +3,9 @@
  * run time. The current color lives in the _color field, which the toolbar's Color attribute reads
  * on every render. Clicking a menu item writes that item's color into the field. Each click
  * handler is created with this component as its receiver, so the component re-renders after the
- * click and the toolbar picks up the new color.
+ * click: the toolbar picks up the new color and the check mark moves to the chosen menu item.
+ * Every menu item also shows the color it applies, since its label may only come close to it, and
+ * the last item goes back to the color the toolbar started with.
  */
 using System.Collections.Generic;
 using BlazorComponent;
@@ -20,9 +22,13 @@
 {
     [Inject] private IPopupService _popSvc { get; set; }
     /// <summary>
-    /// Initial toolbar color; no menu entry sets this exact value again.
+    /// Color the toolbar starts with; the "default" menu entry goes back to it.
     /// </summary>
-    string _color = "purple darken-3";
+    const string DefaultColor = "purple darken-3";
+    /// <summary>
+    /// Current toolbar color; always the color of exactly one menu entry.
+    /// </summary>
+    string _color = DefaultColor;
     /// <summary>
     /// Each pair is (label shown in the menu, color applied to the toolbar). For example, choosing
     /// "pink" sets the color to "purple darken-1".
@@ -34,6 +40,8 @@
       ("teal" , "teal"),
       ("deep-purple" , "deep-purple darken-1"),
       ("yellow", "yellow darken-4"),
+      // Without this entry the starting color could not be chosen again.
+      ("default", DefaultColor),
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,18 +87,7 @@
                 {
                     foreach (var item in _colors)
                     {
-                        list.OpenComponent<MListItem>(0);
-                        // The foreach variable is a fresh copy on each iteration, so each lambda
-                        // keeps its own tuple rather than the last one. Every item reuses
-                        // sequences 0–2 because the loop emits the same structure each time.
-                        list.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _color = item.Item2));
-                        list.AddAttribute(2, "ChildContent", (RenderFragment)(listItem =>
-                        {
-                            listItem.OpenComponent<MListItemTitle>(0);
-                            listItem.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, item.Item1)));
-                            listItem.CloseComponent();
-                        }));
-                        list.CloseComponent();
+                        BuildColorItem(list, item.Item1, item.Item2);
                     }
                 }));
                 menu.CloseComponent();
@@ -99,4 +96,31 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one menu item: its label, then an icon painted in the color the item applies. The
+    /// icon is a check mark on the item whose color the toolbar has now and a plain dot on the
+    /// others.
+    /// </summary>
+    private void BuildColorItem(RenderTreeBuilder list, string label, string color)
+    {
+        var iconName = color == _color ? "mdi-check-circle" : "mdi-circle";
+
+        // Every item reuses sequences 0–2 because each call emits the same structure. The lambdas
+        // capture this call's own parameters, so each click sets the color of its own item.
+        list.OpenComponent<MListItem>(0);
+        list.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _color = color));
+        list.AddAttribute(2, "ChildContent", (RenderFragment)(listItem =>
+        {
+            listItem.OpenComponent<MListItemTitle>(0);
+            listItem.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, label)));
+            listItem.CloseComponent();
+
+            listItem.OpenComponent<MIcon>(2);
+            listItem.AddAttribute(3, "Color", color);
+            listItem.AddAttribute(4, "ChildContent", (RenderFragment)(icon => icon.AddContent(0, iconName)));
+            listItem.CloseComponent();
+        }));
+        list.CloseComponent();
+    }
 }
